Checking a UI condition against a list of nodes only answers whether every node meets it, so one mismatch hides an element that applies to the rest. Callers should be able to ask whether at least one node meets it, with an empty list still counting as true. Existing list checks must keep their results.

The list form of IsTrue walks the nodes and returns false as soon as one of them fails the single-node check. That suits an element that must apply to the whole selection, but there is no way to ask the weaker question. Take a condition that holds for node A and not for node B: the list A, B gives false, exactly as a list holding only B does, so a caller cannot tell a partial match from no match at all.

I want the mode to be an argument of the call and not state on the condition. The same condition can then be evaluated strictly in one spot and loosely in another, and there is nothing extra to carry along when a condition is set up. A second IsTrue taking the list and a bool named allNodes does this, and the one-argument form passes true to it, so there is a single loop. Each element still goes through the virtual single-node IsTrue, so subclasses such as MalUiConditionParameter, which override that method, get the new mode without changes.

The loop can stop at the first node whose result differs from allNodes, and the answer is then the opposite of allNodes. With true, A, B stops at B and gives false, as now. With false, A, B stops at A and gives true, while B alone runs to the end and gives false. The empty list needs a decision, because a plain "any" would give false. The present code counts it as true, and I keep that in both modes, so choosing the looser mode never hides an element merely because there are no nodes. Hence the Count check in the final return.

The cast in the foreach still throws for an element that is not an IMalNodeUiCondition, though only if the loop reaches it before stopping. Tests need a small subclass whose result depends on the node, since the base condition is always true. They should pin the mixed list, the list where no node matches and the empty list in both modes, and check that the one-argument call agrees with passing true.

@@ -22,7 +22,8 @@
             return true;
         }
 
-        // default impl for a node list: node shall be visible if all nodes in condition evaluation return true
+        // default impl for a node list: node shall be visible if all nodes in condition evaluation return true.
+        // Use the overload with allNodes = false if one matching node is enough.
         /// <summary>
         /// Checks if the Constraint is True or False.
         /// </summary>
@@ -30,15 +31,26 @@
         /// <returns>True if the Constraint returns true otherwise False.</returns>
         public bool IsTrue(IList ipeNodeList)
         {
+            return IsTrue(ipeNodeList, true);
+        }
+
+        /// <summary>
+        /// Checks if the Constraint is True for all nodes or for at least one node of a list.
+        /// </summary>
+        /// <param name="ipeNodeList">A list with IpeNodes to do the constraint check on.</param>
+        /// <param name="allNodes">True if all nodes have to match, False if one matching node is enough.</param>
+        /// <returns>True if the list matches as requested or is empty, otherwise False.</returns>
+        public bool IsTrue(IList ipeNodeList, bool allNodes)
+        {
             // Every element must implement IMalNodeUiCondition, otherwise the cast throws.
-            // Evaluation stops at the first false.
+            // Evaluation stops at the first node that decides the result.
             foreach (IMalNodeUiCondition uiNode in ipeNodeList)
             {
-                if (!IsTrue(uiNode)) return false;
+                if (IsTrue(uiNode) != allNodes) return !allNodes;
             }
 
-            // An empty list counts as true.
-            return true;
+            // An empty list counts as true in both modes.
+            return allNodes || ipeNodeList.Count == 0;
         }
 
         /// <summary>
